An icon control that is disabled, either directly or because its container is disabled, still shows its icon in full colour. Users therefore cannot tell that it will not respond, which is most misleading for the drill-down icon. While the control is disabled, the chosen icon should appear greyed out, and it should return to full colour when the control is enabled again. This must also hold when the icon type or size changes while disabled. Reading Image during that time may return the greyed picture. With type None, toggling the state must change nothing. The ImageType description in the property grid should mention the greyed display.

The control puts its picture on screen in one place: SetImage asks the ResourceManager for the object under the chosen name, casts it to Image and assigns it to the Image property. Nothing on that path looks at whether the control is enabled. The only automatic refresh is OnClientSizeChanged, which calls SetImageType again after a resize. A change of the enabled state triggers no such refresh.

The platform's PictureBox does not help here. A standard Button or Label greys its content when it is disabled, but a PictureBox goes on drawing its Image unchanged. SSPictureBox sits between that class and this one and probably adds nothing in this area, though that should be checked so that an icon is not dimmed twice. As the code stands, a disabled icon and an enabled one look the same.

That matters because the icon is not only decoration. SSMessageBar creates one with ImageType set to DrillDown, and it also has code that takes an SSMessageIcon from an event's sender, so the icon probably acts as something to click. A disabled control gets no mouse clicks. The user sees a full-colour drill-down mark, presses it and nothing happens.

Take an icon with ImageType DrillDown whose picture is 16 by 16 pixels, and set Enabled to false. Under the present lines, Image still holds the object that GetObject returned, in full colour. Under the new lines, OnEnabledChanged runs SetImageType again, the same picture is loaded, and Image receives a greyed copy that is also 16 by 16. Setting Enabled back to true goes the same way, and Image gets the loaded picture itself.

I make the greyed version with ToolStripRenderer.CreateDisabledImage. It is a public static method in System.Windows.Forms, which the file already imports, and it gives the same grey look that disabled toolbar buttons have. The alternative is to override OnPaint and call ControlPaint.DrawImageDisabled, but that draws at the image's own size at a given point. I would then have to repeat the positioning that the size mode already does, including the zoomed case. A greyed Image lets the existing painting handle both modes, because the copy has the same dimensions as its source.

Extra greyed resources next to the normal ones would be another option. They would mean a second set of names and new artwork for every icon type, and each future icon would need its disabled twin. Deriving the grey version at run time covers whatever the ResourceManager returns.

The refresh hook is OnEnabledChanged. Windows Forms also raises it on a child when a parent's state changes the child's effective state, and the Enabled getter takes the parents into account. So an icon inside a disabled panel is greyed along with the panel, with no extra code. If the icon is itself disabled and the panel is then disabled too, its effective state does not change and it simply stays grey.

None needs care. SetImageType with None assigns null to Image, and today that happens only on a resize or when ImageType is set. If OnEnabledChanged called it without a condition, a picture that a caller had assigned directly to an icon of type None would vanish on a mere change of Enabled. I therefore return early for None, after the base call has raised the event. With ImageType None and Enabled going from true to false, Image is the same object before and after, both under the present lines and under the new ones.

Where the decision to grey sits matters as well. If only OnEnabledChanged did it, setting ImageType or resizing while disabled would bring the colour back, because both end in SetImage. I put the check at the point where the image is shown, in a small ShowImage method that SetImage and the None branch both use. Every route then reads Enabled at the moment it displays something, and the result does not depend on the order of the property calls.

The greyed copy introduces a question of ownership. The pictures from the ResourceManager may be shared, so the control must not dispose them. The copy, however, is a new Bitmap that belongs to this control alone. I keep it in its own field and never dispose anything else. Each refresh while disabled makes a fresh copy, which is cheap for icons this small, and the previous one is disposed so that dragging a window edge does not pile up bitmaps waiting for the finalizer.

The order of that release is deliberate. ShowImage remembers the previous copy, assigns the new picture to Image, and only then disposes the old one. Image therefore never points at a disposed bitmap while the control is alive. For the same reason Dispose lets the base class finish before it releases the last copy, and it does so only when disposing is true. The existing handling of components stays as it is.

One more case is a name with no matching resource. GetObject then returns null, the cast passes it through, and Image becomes null without an exception. CreateDisabledImage is not something I want to call with null, so ShowImage greys only when there is an image. A missing picture on a disabled control stays an empty box, just as on an enabled one. The None branch passes null through the same method, which clears Image and also releases any copy left from the earlier type.

A caller may notice that Image returns the copy while the control is disabled, and that this copy does not outlive the next refresh. Code that reads Image and keeps the reference should take its own clone; ACMessageIcon derives from this class and still has to be checked for that. An enabled icon keeps receiving exactly the object it gets today. The Description text on ImageType gains a short remark, because that is where someone laying out a form reads about this property, and the comments that name the refresh triggers have to include the enabled state.

Tests can run without a visible form. They should pin down that disabling an icon with a real type replaces Image with a different object of the same size, and that enabling it restores a picture with the original pixels. They should also cover disabling only the parent, changing ImageType while disabled, and switching to None while disabled, which must leave Image null. A last one assigns a picture directly under type None, toggles Enabled and expects the same reference back.

@@ -1,8 +1,10 @@
 /*
  * A picture box that shows one of several icons loaded by name from the assembly's resources,
- * choosing a small or large variant from its current client size. Setting ImageType and resizing
- * both call SetImageType, which picks the resource name and the size mode. SetImage then loads the
- * image through a ResourceManager created on first use. The None type clears the image.
+ * choosing a small or large variant from its current client size. Setting ImageType, resizing and
+ * enabling or disabling the control all call SetImageType, which picks the resource name and the
+ * size mode. SetImage then loads the image through a ResourceManager created on first use, and
+ * ShowImage displays it, greyed out while the control is disabled. The None type clears the image
+ * and is not refreshed when the enabled state changes.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,17 @@
         #region 内部変数
 
         /// <summary>
-        /// Decides the resource name, and is looked up again on every client-size change.
+        /// Decides the resource name, and is looked up again on every change of the client size or
+        /// of the enabled state.
         /// </summary>
         private SSMessageIconImageType _imageType = SSMessageIconImageType.None;
         private ResourceManager _resourceManager = null;
+
+        /// <summary>
+        /// The greyed copy shown while the control is disabled, or null when none is shown.
+        /// It is created by this control, so this control also disposes it.
+        /// </summary>
+        private Image _disabledImage = null;
 
         private System.ComponentModel.IContainer components;
         #endregion
@@ -55,6 +64,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Only the greyed copy belongs to this control; the images that come from the
+            // ResourceManager are left alone.
+            if (disposing && this._disabledImage != null)
+            {
+                this._disabledImage.Dispose();
+                this._disabledImage = null;
+            }
         }
 
         #endregion
@@ -67,6 +84,28 @@
             base.OnClientSizeChanged(e);
 
             // Reloads the image so the small or large variant follows the new size.
+            SetImageType(this._imageType);
+        }
+
+        /// <summary>
+        /// 有効状態が変更された時にアイコンのイメージを設定し直します。
+        /// </summary>
+        /// <remarks>
+        /// Also called when a parent is enabled or disabled, so an icon inside a disabled
+        /// container is greyed out together with it.
+        /// </remarks>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // None has no icon to grey out, and reloading it would clear an image that was
+            // assigned directly.
+            if (this._imageType == SSMessageIconImageType.None)
+            {
+                return;
+            }
+
+            // Reloads the image so it is shown greyed out or in full colour.
             SetImageType(this._imageType);
         }
 
@@ -76,7 +115,7 @@
         [DefaultValue(typeof(SSMessageIconImageType), "None")]
         [Category("★表示")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Description("表示するアイコンの種類を設定または取得します")]
+        [Description("表示するアイコンの種類を設定または取得します。コントロールが無効の時は淡色で表示されます")]
         public SSMessageIconImageType ImageType
         {
             get
@@ -139,7 +178,7 @@
             // None leaves the name empty, which clears any previous image.
             if (string.IsNullOrEmpty(imageName))
             {
-                this.Image = null;
+                ShowImage(null);
                 return;
             }
 
@@ -192,7 +231,34 @@
             }
 
             // The object found under the name chosen by SetImageType is cast to Image and shown.
-            this.Image = (Image)this._resourceManager.GetObject(imageName);
+            ShowImage((Image)this._resourceManager.GetObject(imageName));
+        }
+
+        /// <summary>
+        /// イメージを表示します。コントロールが無効の時は淡色のイメージを表示します
+        /// </summary>
+        /// <param name="image">表示するイメージ。null の場合はイメージを消去します</param>
+        private void ShowImage(Image image)
+        {
+            Image previousDisabledImage = this._disabledImage;
+            this._disabledImage = null;
+
+            // The greyed copy has the same dimensions as its source, so the size mode chosen by
+            // SetImageType fits it as well.
+            if (image != null && !this.Enabled)
+            {
+                this._disabledImage = ToolStripRenderer.CreateDisabledImage(image);
+                image = this._disabledImage;
+            }
+
+            this.Image = image;
+
+            // Released only now, because until the assignment above the control may still have been
+            // showing it.
+            if (previousDisabledImage != null)
+            {
+                previousDisabledImage.Dispose();
+            }
         }
     }
 }
